The refresh rate dialog only offers a fixed list: 50, 100, 120, 144, 165 and 240 Гц. Anyone whose monitor runs at another rate, such as 75, 85 or 144-adjacent values like 170, has no way to write it and must edit swkotor.ini by hand. The dialog also gives no hint of the rate already stored in the file. Users should be able to choose to enter their own whole-number rate within a sensible range, starting from the value already in the file. Применить should work for it exactly as it does for the list, and Отмена and Escape should still write nothing.

The dialog reads the whole swkotor.ini into the public data field in its constructor and offers one DropDownList combo, ComboScreenFrequency, with six items of the form "N Гц". Применить (BtnOk) starts disabled and is switched on in ComboScreenFrequency_SelectionChangeCommitted. BtnOk_Click takes the selected item, splits it on the space, stores the first part under "Graphics Options" / "RefreshRate", writes the file through SaveConfig and sets DialogResult to OK. Because the combo's style is DropDownList, nothing outside those six strings can ever reach the file.

That is the gap. Monitors run at many rates that are not in the list, and the dialog exists precisely to cover rates that the main window's own list does not offer. A fixed second list only moves the problem. Making the combo editable, by switching it to DropDown, is the first thing the code suggests. But then BtnOk_Click's Split(' ')[0] would have to cope with free text: "75", "75Гц", "75 hz" and "abc" would all need parsing and rejecting. SelectionChangeCommitted also does not fire for typed text, so the button logic would need a second path anyway.

I would rather keep the list exactly as it is and add a separate, explicitly chosen path: a check box, CheckCustomFrequency, labelled "Своя частота, Гц:", and a NumericUpDown, NumericCustomFrequency, under it inside BoxGFX. A NumericUpDown only yields a decimal between its Minimum and Maximum, so there is no parsing and no invalid input to reject. I set Minimum to 30, Maximum to 500 and Value to 60, all with no decimal places, which is the default. Casting Value to int and calling ToString gives plain digits, the same shape the list path writes.

The check box decides which source counts. In its CheckedChanged handler, ticking it disables the combo, enables the numeric field and enables BtnOk. Unticking reverses the first two and leaves BtnOk enabled only if ComboScreenFrequency.SelectedIndex is at least 0. In a DropDownList combo a selected index can only come from a committed choice, so this matches the existing rule that Применить waits for a real selection. The numeric field starts disabled in the designer, so the dialog opens in exactly today's state: list active, button off.

BtnOk_Click branches on CheckCustomFrequency.Checked. When it is ticked, RefreshRate becomes the numeric value. Otherwise the existing line runs unchanged, with its comment about the "N Гц" form. SaveConfig and the DialogResult assignment stay as they are. BtnCancel keeps DialogResult.Cancel, so Отмена still writes nothing.

The field should not open at an arbitrary 60 when the file already says something else. So after ReadFile, the constructor looks up the current RefreshRate. It guards the section lookup with data.Sections.ContainsSection("Graphics Options"), because the section indexer gives null for a missing section. A missing key under the section gives a null string, and int.TryParse treats null as a failure. Only a parsed value inside the field's Minimum and Maximum is assigned. Assigning a value outside that range would throw, so the range check is required, not cosmetic. Anything else leaves the designer's 60 in place. The constructor never throws where it did not throw before.

Example one: the file holds RefreshRate=75. Today the dialog opens with an empty list, and the user can only pick one of the six items, so 75 can never be written back. With the new lines, the numeric field opens at 75. Ticking the box enables Применить, and pressing it writes RefreshRate=75 unchanged. Changing the field to 85 first writes RefreshRate=85.

Example two: the file holds RefreshRate=1000, or something non-numeric. TryParse either fails, or succeeds with 1000, which is above Maximum 500. The field stays at 60. If the user never touches the check box, picking "144 Гц" and pressing Применить writes 144, exactly as today.

Escape handling needs attention. The form's KeyPreview is not set, so Frequency_KeyDown only runs for keys that reach the form itself or the combo, which has the same handler attached. Once the user is working in the new controls, focus sits on the check box or the NumericUpDown, and Escape would do nothing. I attach Frequency_KeyDown to the KeyDown of both new controls, the same way the combo does, so Escape behaves the same wherever focus is.

Layout grows downward only. BoxGFX goes from 200×75 to 200×122. The check box sits at (10, 69) under the combo, and the numeric field at (10, 92) with the combo's width of 116. The box now ends at 134. Both buttons move from Y 93 to Y 140, keeping the same six-pixel gap below the box. ClientSize goes from 224×143 to 224×190, keeping the same seven-pixel margin under the buttons. The check box gets a transparent back colour like BoxGFX, so the background image shows through. Tab order within the box runs combo 0, check box 1, numeric 2. The form-level TabIndex values of BtnOk and BtnCancel are unchanged. As designer code does, I wrap the NumericUpDown in ISupportInitialize BeginInit and EndInit, so Minimum, Maximum and Value are applied together.

Nothing other code relies on changes. The class name, the public data field, the constructor taking the main form, and the control names BtnOk and BtnCancel stay, so the UI tests that look up the "Frequency" dialog and press BtnCancel keep working. The main form builds the dialog, later reads RefreshRate from frequency.data with Convert.ToInt32 and disposes it. The custom path stores plain digits, so that conversion still succeeds. The ini format is untouched: the same key, the same empty assignment spacer, the same UTF-8 without BOM.

The header comment says Применить stays disabled until a rate is committed in the list, and that the handler sets RefreshRate from it. Both become incomplete, so I rewrite that paragraph. It now says the button is also enabled by ticking the custom box, that the field starts from the file's rate when in range, and that the value comes from either source.

A UI test should pin down several things. The dialog opens with Применить disabled and NumericCustomFrequency disabled. Ticking CheckCustomFrequency enables both and disables the combo. Unticking with no list choice disables Применить again. Setting the field to 75 and pressing Применить leaves RefreshRate=75 in swkotor.ini. With RefreshRate=90 already in the file, the field opens at 90. Pressing Escape while the numeric field has focus closes the dialog with Cancel and leaves the file byte-for-byte the same.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that sets a refresh rate in swkotor.ini. The constructor reads all of swkotor.ini
  * from the program's folder into data. Применить stays disabled until a rate is committed in the
- * list. Its handler then sets RefreshRate, writes data back through SaveConfig and closes the
- * dialog with OK. Отмена or Escape close it with Cancel, and nothing is written.
+ * list or the custom rate box is ticked; the custom field starts at the RefreshRate already in the
+ * file when it lies in range. The handler then sets RefreshRate from the list or from the custom
+ * field, writes data back through SaveConfig and closes the dialog with OK. Отмена or Escape close
+ * it with Cancel, and nothing is written.
  */
 using IniParser;
 using IniParser.Model;
@@ -23,6 +25,8 @@
 		private GroupBox BoxGFX;
 		private Label LblScreenFrequency;
 		private ComboBox ComboScreenFrequency;
+		private CheckBox CheckCustomFrequency;
+		private NumericUpDown NumericCustomFrequency;
 		private Button BtnOk;
 		private Button BtnCancel;
 
@@ -35,6 +39,12 @@
 			// and SaveConfig sets the same, so the file keeps that form when written back.
 			iniparser.Parser.Configuration.AssigmentSpacer = "";
 			data = iniparser.ReadFile(Application.StartupPath+"\\swkotor.ini");
+
+			// Start the custom field at the rate already in the file, if it is a number in range.
+			string current = data.Sections.ContainsSection("Graphics Options") ? data["Graphics Options"]["RefreshRate"] : null;
+			int rate;
+			if (int.TryParse(current, out rate) && rate >= NumericCustomFrequency.Minimum && rate <= NumericCustomFrequency.Maximum)
+				NumericCustomFrequency.Value = rate;
 		}
 
 		private void SaveConfig(string iniName, IniData iniData)
@@ -59,10 +69,26 @@
 			BtnOk.Enabled = true;
 		}
 
+		private void CheckCustomFrequency_CheckedChanged(object sender, EventArgs e)
+		{
+			// A ticked box takes the rate from the custom field, otherwise the list decides.
+			bool custom = CheckCustomFrequency.Checked;
+			ComboScreenFrequency.Enabled = !custom;
+			NumericCustomFrequency.Enabled = custom;
+			BtnOk.Enabled = custom || ComboScreenFrequency.SelectedIndex >= 0;
+		}
+
 		private void BtnOk_Click(object sender, EventArgs e)
 		{
-			// Items have the form "N Гц", so the rate is the part before the space.
-			data["Graphics Options"]["RefreshRate"] = ComboScreenFrequency.SelectedItem.ToString().Split(' ')[0];
+			if (CheckCustomFrequency.Checked)
+			{
+				data["Graphics Options"]["RefreshRate"] = ((int)NumericCustomFrequency.Value).ToString();
+			}
+			else
+			{
+				// Items have the form "N Гц", so the rate is the part before the space.
+				data["Graphics Options"]["RefreshRate"] = ComboScreenFrequency.SelectedItem.ToString().Split(' ')[0];
+			}
 			SaveConfig(Application.StartupPath+"\\swkotor.ini",data);
 			this.DialogResult = DialogResult.OK;
 		}
@@ -82,7 +108,10 @@
 			this.ComboScreenFrequency = new System.Windows.Forms.ComboBox();
 			this.BtnOk = new System.Windows.Forms.Button();
 			this.BtnCancel = new System.Windows.Forms.Button();
+			this.CheckCustomFrequency = new System.Windows.Forms.CheckBox();
+			this.NumericCustomFrequency = new System.Windows.Forms.NumericUpDown();
 			this.BoxGFX.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.NumericCustomFrequency)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// BoxGFX
@@ -90,9 +119,11 @@
 			this.BoxGFX.BackColor = System.Drawing.Color.Transparent;
 			this.BoxGFX.Controls.Add(this.LblScreenFrequency);
 			this.BoxGFX.Controls.Add(this.ComboScreenFrequency);
+			this.BoxGFX.Controls.Add(this.CheckCustomFrequency);
+			this.BoxGFX.Controls.Add(this.NumericCustomFrequency);
 			this.BoxGFX.Location = new System.Drawing.Point(12, 12);
 			this.BoxGFX.Name = "BoxGFX";
-			this.BoxGFX.Size = new System.Drawing.Size(200, 75);
+			this.BoxGFX.Size = new System.Drawing.Size(200, 122);
 			this.BoxGFX.TabIndex = 0;
 			this.BoxGFX.TabStop = false;
 			this.BoxGFX.Text = "Частота обновления экрана";
@@ -126,10 +157,47 @@
 			this.ComboScreenFrequency.SelectionChangeCommitted += new System.EventHandler(this.ComboScreenFrequency_SelectionChangeCommitted);
 			this.ComboScreenFrequency.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Frequency_KeyDown);
 			// 
+			// CheckCustomFrequency
+			// 
+			this.CheckCustomFrequency.AutoSize = true;
+			this.CheckCustomFrequency.BackColor = System.Drawing.Color.Transparent;
+			this.CheckCustomFrequency.Location = new System.Drawing.Point(10, 69);
+			this.CheckCustomFrequency.Name = "CheckCustomFrequency";
+			this.CheckCustomFrequency.Size = new System.Drawing.Size(106, 17);
+			this.CheckCustomFrequency.TabIndex = 1;
+			this.CheckCustomFrequency.Text = "Своя частота, Гц:";
+			this.CheckCustomFrequency.UseVisualStyleBackColor = false;
+			this.CheckCustomFrequency.CheckedChanged += new System.EventHandler(this.CheckCustomFrequency_CheckedChanged);
+			this.CheckCustomFrequency.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Frequency_KeyDown);
+			// 
+			// NumericCustomFrequency
+			// 
+			this.NumericCustomFrequency.Enabled = false;
+			this.NumericCustomFrequency.Location = new System.Drawing.Point(10, 92);
+			this.NumericCustomFrequency.Maximum = new decimal(new int[] {
+									500,
+									0,
+									0,
+									0});
+			this.NumericCustomFrequency.Minimum = new decimal(new int[] {
+									30,
+									0,
+									0,
+									0});
+			this.NumericCustomFrequency.Name = "NumericCustomFrequency";
+			this.NumericCustomFrequency.Size = new System.Drawing.Size(116, 20);
+			this.NumericCustomFrequency.TabIndex = 2;
+			this.NumericCustomFrequency.Value = new decimal(new int[] {
+									60,
+									0,
+									0,
+									0});
+			this.NumericCustomFrequency.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Frequency_KeyDown);
+			// 
 			// BtnOk
 			// 
 			this.BtnOk.Enabled = false;
-			this.BtnOk.Location = new System.Drawing.Point(11, 93);
+			this.BtnOk.Location = new System.Drawing.Point(11, 140);
 			this.BtnOk.Name = "BtnOk";
 			this.BtnOk.Size = new System.Drawing.Size(98, 43);
 			this.BtnOk.TabIndex = 1;
@@ -140,7 +208,7 @@
 			// BtnCancel
 			// 
 			this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.BtnCancel.Location = new System.Drawing.Point(115, 93);
+			this.BtnCancel.Location = new System.Drawing.Point(115, 140);
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.Size = new System.Drawing.Size(98, 43);
 			this.BtnCancel.TabIndex = 2;
@@ -152,7 +220,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = global::KotOR_Settings_Editor.Properties.Resources.Background;
-			this.ClientSize = new System.Drawing.Size(224, 143);
+			this.ClientSize = new System.Drawing.Size(224, 190);
 			this.Controls.Add(this.BtnCancel);
 			this.Controls.Add(this.BtnOk);
 			this.Controls.Add(this.BoxGFX);
@@ -168,6 +236,7 @@
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Frequency_KeyDown);
 			this.BoxGFX.ResumeLayout(false);
 			this.BoxGFX.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.NumericCustomFrequency)).EndInit();
 			this.ResumeLayout(false);
 
 		}
